The extraction path of the zip helper does more work than it needs to, and it is hard to read. The two entry timestamps are assigned twice in a row. Forward slashes in entry names are turned into the platform separator by building a regular expression for every entry. The byte-copy loop is a `while (true)` with a manual break and a seed value that is never read. The extension check spreads one conditional over several statements.

The extraction code should express each step once and plainly. What gets extracted, where it goes and which archives are accepted must stay exactly as they are.

ExtractZipFile and its helper GetRelativeZipEntryPath are where most of the code's real behaviour sits. They have gathered redundancy that makes them harder to review than they need to be. I want to trim that redundancy without changing what ends up on disk.

The most obvious case is at the end of the per-entry write. After the stream is closed, the code calls Refresh and clears ReadOnly. It then sets CreationTime and LastWriteTime to zipEntry.DateTime, and sets the same two properties to the same value again right after. The second pair does nothing that the first has not already done. A reader could easily suspect it is there on purpose, and nothing in the surrounding comment explains it. I am keeping one pair, directly after the attribute change, and leaving the comment about applying timestamps after the stream closes.

The copy loop above it seeds length with 2048, and that value is never read. The loop runs `while (true)`, reads into the buffer, breaks when the result is zero or less, and otherwise writes. The idiomatic form puts the read in the loop condition, `(length = zipInStream.Read(...)) > 0`, and declares length without a value. Continuing only while the result is greater than zero is the exact complement of breaking when it is at most zero, so the same chunks are written.

For an entry of 5000 bytes, the old and new loops both read 2048, 2048 and 904, write each chunk, and stop at the following zero. The comment saying that zero marks the end of the entry, not the archive, still applies, so it moves above the loop condition.

In GetRelativeZipEntryPath, the relative branch builds a pattern string and a separator string. It then constructs a new Regex for every entry, asks IsMatch, and calls Replace only on a match. Otherwise it copies the name unchanged. All of this replaces the single character '/' with Path.DirectorySeparatorChar, which string.Replace(char, char) does directly. That call also returns an equal string when there is nothing to replace, so the IsMatch branch goes away. On Windows, "sub/dir/a.txt" gives "sub\dir\a.txt" both ways, and "a.txt" stays "a.txt" both ways.

The rooted branch and its comment stay as they are. It still strips srcZipDirPath, which is non-empty whenever a rooted entry with a file name exists, so its behaviour does not change. With the regex gone, the System.Text.RegularExpressions import has no remaining use, and I am dropping it.

The extension check starts from string.Empty, overwrites that with Path.GetExtension inside an `if (customExtensionFlag)`, and then falls back to ".zip". A single conditional expression for the initial value says the same thing. The null-or-empty fallback line stays exactly as it is.

I am deliberately keeping the comparison against `Utility.GetFileExtension(...).ToLower()` and the lack of lowering on the custom side. An upper-case custom extension still fails Require exactly as it does now. Tidying that asymmetry would change which packages are accepted, and that is out of scope here. I also considered pulling the copy loop into a helper shared with CreateZipFile. CreateZipFile reads each file into one buffer instead, and switching it would change how it reads its input. That is a separate decision, so I am leaving it alone.

A regression test should extract an archive that mixes "/"-separated relative entries, a flat entry and an empty directory entry. It should check that the files land at the same relative paths with identical contents. It should also check that each file's CreationTime and LastWriteTime equal the entry's DateTime. A second case should run ExtractCustomExntPackage on a non-".zip" package to confirm that the extension gate still accepts it. A third should confirm that a plain call with such a file is still rejected by Require.

@@ -6,7 +6,6 @@
 
 using _3S.CoDeSys.Compression.Zip;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace DRAVEVIO.SolbeBex.Installer.Pages
 {
@@ -113,13 +112,9 @@
             string dstFolderPath = "")
         {
             Log.Detailed.Require(!string.IsNullOrEmpty(srcZipFilePath));
-            var extension = string.Empty;
             // The required extension is ".zip" by default. While the custom-package flag is set,
             // it is the archive's own extension, so any extension passes this check.
-            if (customExtensionFlag)
-            {
-                extension = Path.GetExtension(srcZipFilePath);
-            }
+            var extension = customExtensionFlag ? Path.GetExtension(srcZipFilePath) : string.Empty;
             extension = string.IsNullOrEmpty(extension) ? ".zip" : extension;
             Log.Detailed.Require(extension == Utility.GetFileExtension(srcZipFilePath).ToLower());
 
@@ -194,20 +189,13 @@
 
                                         using (var streamWrtr = Utility.CreateFileWithRetry(dstFileInfo))
                                         {
-                                            var length = 2048;
                                             var buffer = new byte[2048];
-
-                                            while (true)
+                                            int length;
+
+                                            // A return of zero or less marks the end of the
+                                            // current entry, not of the archive.
+                                            while ((length = zipInStream.Read(buffer, 0, buffer.Length)) > 0)
                                             {
-                                                // A return of zero or less marks the end of the
-                                                // current entry, not of the archive.
-                                                length = zipInStream.Read(buffer, 0, buffer.Length);
-
-                                                if (length <= 0)
-                                                {
-                                                    break;
-                                                }
-
                                                 streamWrtr.Write(buffer, 0, length);
                                             }
                                         }
@@ -217,9 +205,6 @@
                                         // the attributes of the newly written file.
                                         dstFileInfo.Refresh();
                                         dstFileInfo.Attributes = dstFileInfo.Attributes & ~FileAttributes.ReadOnly;
-                                        dstFileInfo.CreationTime = zipEntry.DateTime;
-                                        dstFileInfo.LastWriteTime = zipEntry.DateTime;
-
                                         dstFileInfo.CreationTime = zipEntry.DateTime;
                                         dstFileInfo.LastWriteTime = zipEntry.DateTime;
                                     }
@@ -299,17 +284,7 @@
                 // lose the common root found by GetSourceZipDirectoryPath.
                 if (!Path.IsPathRooted(zipEntryName))
                 {
-                    String forwardSlashRegex = "/";
-                    String dosDirectorySeparator = Path.DirectorySeparatorChar.ToString();
-                    Regex rgx = new Regex(forwardSlashRegex);
-                    if (rgx.IsMatch(zipEntryName))
-                    {
-                        relativeZipEntryPath = rgx.Replace(zipEntryName, dosDirectorySeparator);
-                    }
-                    else
-                    {
-                        relativeZipEntryPath = zipEntryName;
-                    }
+                    relativeZipEntryPath = zipEntryName.Replace('/', Path.DirectorySeparatorChar);
                 }
                 else
                 {
